The annular sector shape says the same things several times over. Both angles are wrapped by separate copies of one expression, all four corner computations receive the same origin, the two arcs and their size properties differ only in radius, and a hand-written callback exists just to redraw when an angle changes. That makes the geometry harder to read and easy to change in one spot but not another. Please simplify it so each rule is stated once. The drawn outline, the angle defaults, the redraw on angle changes and the public properties must all stay exactly as they are.

The shape's geometry getter does a small job: order two angles, find four corners, join them with two straight edges and two arcs. What makes it longer than that job is repetition. The expression that adds 360 and takes the remainder appears once for the start angle and once for the end angle, the origin is handed to GetPoint four times, and the two ArcSegment constructions are the same apart from end point, radius and sweep direction. None of this is a bug today, but each copy is a chance for the two ends, or the inner and outer circles, to drift apart.

I start with the wrapping, because it sits in the wrong place. The getter normalises actualStartAngle and actualEndAngle only so that it can pass them to GetPoint; within these lines nothing else reads the wrapped values. Wrapping is therefore part of turning an angle into a point, and GetPoint is where I want it. The getter then keeps only the ordering with Math.Min and Math.Max, which really does concern both angles together.

It is tempting to drop the wrapping altogether, since sine and cosine are periodic and the direction is the same either way. I decide against that. Evaluating the functions at a different multiple of a full turn can change the last bits of the result, and this work promises an identical outline. Keeping the exact expression, followed by the same subtraction of 90 and the same multiplication by Math.PI and division by 180.0, means the arithmetic reaches the trigonometric calls with the same values as before.

Inside GetPoint the conversion to radians is also written twice, once for the cosine and once for the sine. I compute it once into a local. After that AngleToRadians has a single line's worth of work and a single place that would use it, so I fold it in. The wrap, the quarter-turn shift and the unit conversion then sit in one expression with one comment explaining them, which is easier to check than three steps spread over three members.

The origin is the next repetition. It depends only on ActualWidth and ActualHeight, so it belongs to the element and not to each call. I make it a private property and let GetPoint read it, which means GetPoint stops being static. I could keep it static and go on passing the point, but every call passes the same one, so the parameter only suggests a freedom that does not exist. Reading two layout values four times while building a geometry costs next to nothing.

GetPoint currently builds a point relative to zero and offsets it by the origin. I start from the origin and offset it by the relative coordinates instead. Point is a struct, so the local is a copy and nothing shared is altered, and adding two doubles in the opposite order gives the same sum. The coordinates therefore match exactly, not just to within a rounding error.

For the arcs I add a small helper that takes the end point, the radius and the sweep direction. The rotation of 0, the IsLargeArc flag and the stroked flag are the same for both arcs, so they live in the helper. OuterCircleSize and InnerCircleSize then have no reason to exist: each only repeats a radius into a Size, and the helper does that for whichever radius it receives. The remark that equal radii give a circular arc moves with it. I leave the IsLargeArc decision itself alone, since both arcs already share it.

The last repetition is the callback. OnAnglesChanged casts the object and calls InvalidateVisual, and both angle properties register it. WPF already expresses that through FrameworkPropertyMetadata with the AffectsRender option: when the effective value changes, the framework element invalidates its visual. Stating this at the registration removes the cast and the method, and a reader sees straight away what an angle change does.

One detail needs care there. The present metadata gives no default, so WPF supplies the default of the property type, which for double is 0. The constructor that accepts the options also takes a default, and I pass 0.0. It has to be a double: a plain integer 0 would be boxed as an int and rejected when the property is registered. StartAngle and EndAngle keep their names, types and defaults, so existing markup and bindings should carry on as they are.

Take an element 200 wide and 100 high with StartAngle -45, EndAngle 45, InnerRadius 60 and OuterRadius 100. Today the getter turns -45 into 315, GetPoint subtracts 90 to get 225 degrees, and the corners come out as (57.6, 57.6) and (29.3, 29.3) on the start edge, then (142.4, 57.6) and (170.7, 29.3) on the end edge. With the new arrangement GetPoint receives -45, makes the same 315 and then the same 225, and returns the same four points.

A second case exercises the upper wrap. With StartAngle 0 and EndAngle 450 in the same element, the end angle becomes 90, then 0 after the shift, so the outer corner at that end is (200, 100) both before and after. An angle below -360, such as -400, yields -40 and not a value in the 0 to 360 range; that is already so, it still points in the same direction as 320, and I keep it. Reversed angles go through the same Math.Min and Math.Max as now.

The figure is still built from innerTop with the same four segments in the same order, and it is still closed. Since a PathGeometry can be constructed directly from its figures, I return it that way and avoid creating an empty one just to add to it. The result still holds exactly one figure. The ArcSegment arguments are also evaluated after the corner points, as today, so a negative radius would still fail at the Size construction.

The comments have to follow the code. The file header says that DefiningGeometry wraps the angles, which stops being true, and it describes the invalidation in general terms, so I adjust both sentences. The worked example in the getter refers to an origin explained just above it, and that explanation moves to the new property, so the example needs to state the element size itself. The note about angles of -360 or more goes along with the expression it describes.

A test should pin the outline rather than the helpers. Arranging the element at 200 by 100 and comparing the figure's start point and segment end points for -45 to 45, for the same angles reversed, and for 0 to 450 would cover ordering and wrapping. It should check that the outer arc sweeps clockwise with radius 100 and the inner one counterclockwise with radius 60. A separate check that both angles default to 0 and that setting either one leads to a fresh render would guard the change in metadata.

@@ -1,10 +1,10 @@
 /*
  * Draws a ring segment between two angles and two radii. The ring is centred on the bottom middle
  * of the element, so the upper half of the outer circle fills the measured size. Angles are in
- * degrees, with 0 pointing straight up and values growing clockwise. DefiningGeometry orders and
- * wraps the angles and computes four corner points with GetPoint. It then joins them with two
- * straight edges and two arcs into one closed figure. Changing either angle invalidates the visual
- * so the geometry is built again.
+ * degrees, with 0 pointing straight up and values growing clockwise. DefiningGeometry orders the
+ * angles and computes four corner points with GetPoint, which wraps each angle. It then joins them
+ * with two straight edges and two arcs into one closed figure. Both angle properties are registered
+ * as affecting render, so changing either one builds the geometry again.
  */
 using System;
 using System.Windows;
@@ -17,7 +17,7 @@
     {
         public static readonly DependencyProperty StartAngleProperty =
             DependencyProperty.Register("StartAngle", typeof(double), typeof(AnnularSector),
-                new PropertyMetadata(OnAnglesChanged));
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
         public double StartAngle
         {
             get { return (double)GetValue(StartAngleProperty); }
@@ -26,7 +26,7 @@
 
         public static readonly DependencyProperty EndAngleProperty =
             DependencyProperty.Register("EndAngle", typeof(double), typeof(AnnularSector),
-                new PropertyMetadata(OnAnglesChanged));
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
         public double EndAngle
         {
             get { return (double)GetValue(EndAngleProperty); }
@@ -58,52 +58,35 @@
                 var actualStartAngle = Math.Min(StartAngle, EndAngle);
                 var actualEndAngle = Math.Max(StartAngle, EndAngle);
 
-                // Make sure the angles are in range 0 - 360
-                actualStartAngle = (actualStartAngle + 360) % 360;
-                // Adding 360 before the modulo wraps any angle of -360 or more into the range 0 to
-                // below 360, so -90 becomes 270 and 450 becomes 90.
-                actualEndAngle = (actualEndAngle + 360) % 360;
-
-                // For a width of 200 and a height of 100, the origin is (100, 100).
-                Point origin = new Point(ActualWidth / 2, ActualHeight);
-                // Example with StartAngle -45, EndAngle 45, InnerRadius 60, OuterRadius 100 and
-                // that origin. The start angle becomes 315, giving innerTop (57.6, 57.6), outerTop
-                // (29.3, 29.3), innerBottom (142.4, 57.6) and outerBottom (170.7, 29.3).
-                var innerTop = GetPoint(origin, actualStartAngle, InnerRadius);
-                var outerTop = GetPoint(origin, actualStartAngle, OuterRadius);
-                var innerBottom = GetPoint(origin, actualEndAngle, InnerRadius);
-                var outerBottom = GetPoint(origin, actualEndAngle, OuterRadius);
+                // Example with StartAngle -45, EndAngle 45, InnerRadius 60 and OuterRadius 100 in an
+                // element 200 wide and 100 high: innerTop is (57.6, 57.6), outerTop (29.3, 29.3),
+                // innerBottom (142.4, 57.6) and outerBottom (170.7, 29.3).
+                var innerTop = GetPoint(actualStartAngle, InnerRadius);
+                var outerTop = GetPoint(actualStartAngle, OuterRadius);
+                var innerBottom = GetPoint(actualEndAngle, InnerRadius);
+                var outerBottom = GetPoint(actualEndAngle, OuterRadius);
                 // The path runs out along the start edge, sweeps clockwise on the outer circle to
                 // the end angle, and comes back in along the end edge. It then returns
                 // counterclockwise on the inner circle to innerTop, where the closed figure began.
                 var segments = new PathSegment[]
                                    {
                                        new LineSegment(outerTop, true),
-                                       new ArcSegment(outerBottom, OuterCircleSize, 0, IsLargeArc,
-                                           SweepDirection.Clockwise, true),
+                                       CreateArc(outerBottom, OuterRadius, SweepDirection.Clockwise),
                                        new LineSegment(innerBottom, true),
-                                       new ArcSegment(innerTop, InnerCircleSize, 0, IsLargeArc,
-                                           SweepDirection.Counterclockwise, true),
-
+                                       CreateArc(innerTop, InnerRadius, SweepDirection.Counterclockwise)
                                    };
                 var figure = new PathFigure(innerTop, segments, true);
-                var pathGeometry = new PathGeometry();
-                pathGeometry.Figures.Add(figure);
-                return pathGeometry;
+                return new PathGeometry(new[] { figure });
             }
         }
 
         /// <summary>
-        /// ArcSegment takes this size as its x and y radii, so equal values give a circular arc.
+        /// Centre of both circles, at the bottom middle of the element. For a width of 200 and a
+        /// height of 100 it is (100, 100).
         /// </summary>
-        private Size OuterCircleSize
+        private Point Origin
         {
-            get { return new Size(OuterRadius, OuterRadius); }
-        }
-
-        private Size InnerCircleSize
-        {
-            get { return new Size(InnerRadius, InnerRadius); }
+            get { return new Point(ActualWidth / 2, ActualHeight); }
         }
 
         /// <summary>
@@ -125,32 +108,26 @@
         }
 
         /// <summary>
-        /// InvalidateVisual forces a new render, which reads DefiningGeometry again with the new
-        /// angles.
+        /// Builds an arc that ends at the given point. ArcSegment takes its size as x and y radii,
+        /// so equal values give a circular arc.
         /// </summary>
-        private static void OnAnglesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private ArcSegment CreateArc(Point end, double radius, SweepDirection direction)
         {
-            AnnularSector s = (AnnularSector)d;
-            s.InvalidateVisual();
+            return new ArcSegment(end, new Size(radius, radius), 0, IsLargeArc, direction, true);
         }
 
-        // Calculate the coordinates for a point on a circle for a given angle
-        private static Point GetPoint(Point origin, double angle, double radius)
+        // Calculate the coordinates for a point on a circle around Origin for a given angle
+        private Point GetPoint(double angle, double radius)
         {
-            // Subtracting 90 makes 0 degrees point up. At 0 the point is (0, -radius), which is
-            // above the origin because screen y grows downward. At 90 the point is (radius, 0), to
-            // the right.
-            double x = radius * Math.Cos(AngleToRadians(angle - 90));
-            double y = radius * Math.Sin(AngleToRadians(angle - 90));
-            Point p = new Point(x, y);
+            // Adding 360 before the modulo wraps any angle of -360 or more into the range 0 to
+            // below 360, so -90 becomes 270 and 450 becomes 90. Subtracting 90 makes 0 degrees
+            // point up. At 0 the offset is (0, -radius), which is above the origin because screen y
+            // grows downward. At 90 the offset is (radius, 0), to the right.
+            double radians = ((angle + 360) % 360 - 90) * Math.PI / 180.0;
 
-            p.Offset(origin.X, origin.Y);
+            Point p = Origin;
+            p.Offset(radius * Math.Cos(radians), radius * Math.Sin(radians));
             return p;
-        }
-
-        private static double AngleToRadians(double angle)
-        {
-            return (angle * Math.PI / 180.0);
         }
     }
 }
